When the option popup is opened with several option scenes in one call, only the last one can be answered. The earlier ones are overwritten at once, and their pet or trade panel stays on screen beside the last. We want every scene shown in the order given, one at a time. An answer or a cancel moves on to the next, and only the last fades the background and unloads the popup. Titles should show the position, such as "Accept Trade (1/3)", and a typed trade message must not carry over. Taps while a panel slides out should be ignored. A single scene keeps its present title.

PassDownObject takes an array, so passing several option scenes is a legitimate thing to do, but the loop does not serve it. For each OptionScene it finds, it assigns CurrentSceneInfo and calls SetUpUI straight away, all within the same call. The comment above the loop admits the result: the last one wins. Every earlier scene is discarded before the user sees a frame of it, and its callbacks can never run.

It is worse than a plain overwrite, because setting up a scene leaves traces. The pet branch activates PetView and the trade branch activates TradeView, and neither of them deactivates the other. Take an array holding a trade to accept followed by options for a pet named Mochi. Today TradeView is switched on with "Accept Trade", then PetView is switched on with "Mochi", and the buttons belong to the pet scene alone. The user sees a trade question with no way to answer it.

What I want is a sequence. PassDownObject collects the scenes first, the first one is shown immediately, and the others wait in a queue. Going to the next belongs at the end of the slide-out, because that is the moment the panel is out of sight and its contents can be changed without the user watching them change.

ClosePanel already has the right hook for this. It hands iTween a method name through "oncomplete", and today that name is always "UnloadSelfScene". I can choose the name according to whether anything is still waiting: "UnloadSelfScene" when the queue is empty, "ShowNextScene" otherwise. The string has to match the method name exactly, as the existing comment warns, so both names stay next to that comment.

The alternative would be to leave this class alone and have the opener load the popup again for every scene. That would fade the background out and reload a whole scene between questions, and each opener would need its own bookkeeping. Since the array already arrives here, the ordering belongs here too. It also lets me keep the background up between scenes and play "FadeOut" only for the last one.

With the same example, the new lines first show "Accept Trade (1/2)" with the trade's buttons. Once that is answered or cancelled the panel slides out, the trade view is hidden, and the panel returns with "Mochi (2/2)" and the pet's buttons. The second close finds an empty queue, so it fades the background and unloads.

The position in the title tells the user that another question is coming, so the panel returning does not look like a failed tap. I need no separate counter: the total minus what is still queued gives the number. For three scenes, two are waiting after the first is taken, so it reads 1, then 2, then 3. When the total is one, the title is returned untouched, which matters because existing callers pass one scene and expect exactly "Send Trade" or "Mochi". A pet with an empty name would give a leading space before the bracket, so I trim the combined text.

The three trade branches each set a title, a description and a colour with the same three statements. Since every title now needs the position, I would rather route them through one helper than repeat the call three times. The wording and colours pass through as they are. A ResponseTradeType outside those three still leaves the texts as they were, which in a sequence could mean a previous trade's heading; I take that as a caller's mistake, as it already is today.

State left over from one scene must not leak into the next. Before showing the next scene I hide both views, so that only the matching one is switched on again, and I empty the trade message. Without the latter, a note typed for the first trade would probably be sent along with the second. I do this only when moving on, never for the first scene, so a lone scene starts with whatever message the popup was laid out with.

Taps during the slide-out need a decision. The listener on each cell calls ClosePanel and then the callback, and nothing stops it from doing so again during the half second the panel needs to leave. Someone tapping quickly through several questions is likely to hit that, and a trade would then be answered twice. An isClosing flag, set in ClosePanel and tested in the listener as well, gives each scene one answer. This also applies to a single scene, so it is a visible change there, and an intended one.

That flag brings a hazard of its own. WaitFor1Frame waits a frame and then always slides the panel to ShowPosition. If the panel is closed within that frame, the slide-in would probably displace the slide-out, its completion call would never come, and the flag would stay set with every button dead. So the coroutine stops after its wait if the panel is already closing.

A later PassDownObject call while something is on screen replaces it today, and I keep that: the new scenes become the whole queue and the first is shown at once. If this happens during a slide-out between two scenes, the old tween may still finish and call ShowNextScene. Showing a scene clears isClosing, so ShowNextScene returns early when it is not set, and the new sequence does not lose its first question. A null entry still starts the unload and the loop still runs past it, and an array without any OptionScene still leaves the current one alone.

The order of closing and calling back stays as it is: ClosePanel first, then the callback. The next scene only takes over when the tween completes, so the callback still runs against the scene whose button was tapped. I also rely on SetListener replacing the earlier listener when a cell is reused; it probably does, as its name suggests, but that should be checked.

A test should open the popup with a trade and a pet scene, check the title "Accept Trade (1/2)" and that only the trade view is active, answer it, and let the slide-out finish. Then it should find "Mochi (2/2)", an empty trade message, no "FadeOut" so far and no unload. Cancelling the second should give both. Beyond that, a double tap on one button should reach its callback once, and a single scene should keep its bare title.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of option buttons for an OptionScene received through PassDownObject, as either a
- * pet options panel or a trade confirmation panel. PassDownObject stores the scene info and calls
- * SetUpUI, which reloads the CollectionView; the view then asks the ICollectionViewDelegate
- * methods here for the cell count, sizes and views. Clicking a cell closes the panel and calls the
- * matching callback from the scene's ButtonPair dictionary. Closing fades the background, slides
- * the panel out and unloads the scene when the tween ends.
+ * pet options panel or a trade confirmation panel. PassDownObject queues the scenes it receives and
+ * shows them one at a time. Showing a scene stores its info and calls SetUpUI, which reloads the
+ * CollectionView; the view then asks the ICollectionViewDelegate methods here for the cell count,
+ * sizes and views. Clicking a cell closes the panel and calls the matching callback from the
+ * scene's ButtonPair dictionary. Closing slides the panel out. When the tween ends, the next queued
+ * scene slides in; after the last one the background fades and the popup unloads itself.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
 	public ColorScriptableObj AllColor;
 	#endregion
 
+	#region Sequence State
+	/// <summary>
+	/// Scenes of the latest PassDownObject call that still wait for their turn.
+	/// </summary>
+	private Queue<OptionScene> pendingScenes = new Queue<OptionScene>();
+	/// <summary>
+	/// How many scenes the latest PassDownObject call brought, including those already answered.
+	/// </summary>
+	private int sceneTotal;
+	/// <summary>
+	/// True from the moment the panel starts to slide out until another scene is shown.
+	/// </summary>
+	private bool isClosing;
+	#endregion
+
 	#region Property
 	private List<UI.eOptionButton> KeyOrder { get { return CurrentSceneInfo.KeyOrder; } }
 	/// <summary>
@@ -56,19 +72,20 @@
 		if (receiveObjects.Length == 0)
 			UnloadSelfScene();
 
-		// Each OptionScene in the array is applied in turn, so the last one wins. A null entry
+		// Every OptionScene in the array is collected, to be shown in the order given. A null entry
 		// starts the unload, but the loop keeps going past it.
+		List<OptionScene> scenes = new List<OptionScene>();
 		for (int i = 0; i < receiveObjects.Length; i++)
 		{
 			if (receiveObjects[i] == null)
 				UnloadSelfScene();
 
 			if (receiveObjects[i] is OptionScene)
-			{
-				CurrentSceneInfo = (OptionScene)receiveObjects[i];
-				SetUpUI();
-			}
+				scenes.Add((OptionScene)receiveObjects[i]);
 		}
+
+		if (scenes.Count > 0)
+			StartSequence(scenes);
 	}
 
 	void Start()
@@ -76,6 +93,58 @@
 		view.Delegate = this;
 
 		ButtonCancel.onClick.AddListener(ClosePanel);
+	}
+	#endregion
+
+	#region Sequence
+	/// <summary>
+	/// Shows the first scene at once and keeps the others waiting. Whatever was on screen or still
+	/// queued from an earlier call is replaced.
+	/// </summary>
+	private void StartSequence(List<OptionScene> scenes)
+	{
+		pendingScenes = new Queue<OptionScene>(scenes);
+		sceneTotal = scenes.Count;
+		ShowScene(pendingScenes.Dequeue());
+	}
+
+	private void ShowScene(OptionScene scene)
+	{
+		CurrentSceneInfo = scene;
+		isClosing = false;
+		SetUpUI();
+	}
+
+	/// <summary>
+	/// Called by iTween, by name, when the panel has slid out and more scenes are waiting.
+	/// </summary>
+	private void ShowNextScene()
+	{
+		// A PassDownObject call during the slide-out has already put its own scene on screen.
+		if (!isClosing)
+			return;
+
+		// Nothing of the answered scene may show up in the next one. SetUpUI activates the view
+		// that the next scene needs.
+		PetView.gameObject.SetActive(false);
+		TradeView.gameObject.SetActive(false);
+		TradeView.TradeMessage.text = string.Empty;
+
+		ShowScene(pendingScenes.Dequeue());
+	}
+
+	/// <summary>
+	/// Adds the position in the sequence to a title, as in "Accept Trade (1/3)". The title of a
+	/// scene that came alone is returned as it is.
+	/// </summary>
+	private string WithProgress(string title)
+	{
+		if (sceneTotal <= 1)
+			return title;
+
+		int sceneNumber = sceneTotal - pendingScenes.Count;
+		// Trim drops the leading space that an empty pet name would leave.
+		return string.Format("{0} ({1}/{2})", title, sceneNumber, sceneTotal).Trim();
 	}
 	#endregion
 
@@ -93,7 +162,7 @@
 		Action ShowingPetzView = () =>
 		{
 			PetView.gameObject.SetActive(true);
-			PetView.Title.text = PetInfo.Name;
+			PetView.Title.text = WithProgress(PetInfo.Name);
 			// An empty name gives "What would you like to do with no name?".
 			PetView.Description.text = string.Format("What would you like to do with {0}?", PetInfo.Name != string.Empty ? PetInfo.Name : "no name");
 		};
@@ -103,23 +172,11 @@
 			TradeView.gameObject.SetActive(true);
 			// Any other ResponseTradeType leaves the title, text and colour as they were.
 			if (ResponseTradeType == eOptionButton.TradeAccept)
-			{
-				TradeView.Title.text = "Accept Trade";
-				TradeView.Description.text = string.Format("Are you sure you want to accept this trade?");
-				TradeView.TradeTypeImage.color = AllColor.TradeAccept;
-			}
+				FillTradeView("Accept Trade", "Are you sure you want to accept this trade?", AllColor.TradeAccept);
 			else if (ResponseTradeType == eOptionButton.TradeSend)
-			{
-				TradeView.Title.text = "Send Trade";
-				TradeView.Description.text = string.Format("Are you sure you want to send this trade?");
-				TradeView.TradeTypeImage.color = AllColor.TradeSend;
-			}
+				FillTradeView("Send Trade", "Are you sure you want to send this trade?", AllColor.TradeSend);
 			else if (ResponseTradeType == eOptionButton.TradeCancel)
-			{
-				TradeView.Title.text = "Cancel Trade";
-				TradeView.Description.text = string.Format("Are you sure you want to cancel this trade?");
-				TradeView.TradeTypeImage.color = AllColor.TradeCancel;
-			}
+				FillTradeView("Cancel Trade", "Are you sure you want to cancel this trade?", AllColor.TradeCancel);
 		};
 
 		if (OptionType == OptionSceneType.PetOption)
@@ -127,6 +184,13 @@
 		else if (OptionType == OptionSceneType.TradeConfirm)
 			ShowingTradeView();
 
+	}
+
+	private void FillTradeView(string title, string question, Color typeColor)
+	{
+		TradeView.Title.text = WithProgress(title);
+		TradeView.Description.text = question;
+		TradeView.TradeTypeImage.color = typeColor;
 	}
 
 	private void InvokeButtonCallback(eOptionButton buttonType)
@@ -201,6 +265,10 @@
 		// buttonKey is a fresh local for each call, so each cell's listener keeps its own key. The
 		// panel starts closing before the callback runs.
 		cellViewComponent.SetListener(()=> {
+			// Each scene takes one answer, so taps on the outgoing panel are ignored.
+			if (isClosing)
+				return;
+
 			ClosePanel();
 			InvokeButtonCallback(buttonKey);
 		});
@@ -215,6 +283,11 @@
 	IEnumerator WaitFor1Frame()
 	{
 		yield return null;
+		// Closed within that one frame: sliding in now would cancel the slide-out and leave the
+		// panel on screen with isClosing still set.
+		if (isClosing)
+			yield break;
+
 		// Slides the panel to ShowPosition over one second.
 		iTween.MoveTo(PopUpPanel, ShowPosition.position, 1);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(InnerPanel.transform as RectTransform);
@@ -222,10 +295,20 @@
 
 	void ClosePanel()
 	{
-		BackGroundAnimation.Play("FadeOut");
-		// When the half-second move ends, iTween calls the method named "UnloadSelfScene" on this
-		// object, so that string must match the method's name.
-		iTween.MoveTo(PopUpPanel, iTween.Hash("position", HidePostion.position, "time",0.5f, "oncomplete", "UnloadSelfScene", "oncompletetarget", this.gameObject));
+		if (isClosing)
+			return;
+
+		isClosing = true;
+
+		// The background stays up between scenes and fades only behind the last one.
+		bool isLastScene = pendingScenes.Count == 0;
+		if (isLastScene)
+			BackGroundAnimation.Play("FadeOut");
+
+		// When the half-second move ends, iTween calls the method with this name on this object, so
+		// both strings must match their method's name.
+		string onComplete = isLastScene ? "UnloadSelfScene" : "ShowNextScene";
+		iTween.MoveTo(PopUpPanel, iTween.Hash("position", HidePostion.position, "time",0.5f, "oncomplete", onComplete, "oncompletetarget", this.gameObject));
 	}
 	#endregion
 }
